There is no way to bring a batch of entries into a voice dictionary, for example from another voice's dictionary or a shared word list. Callers can only call Register in a loop, which always replaces words the user has already defined. It also puts the caller's entry objects into this list, so two dictionaries end up sharing, and editing, the same entries. I want a bulk import that either overwrites existing words or keeps them, and reports how many entries it took. Before importing, a user interface should also be able to ask which words would collide, so it can ask the user whether to overwrite.

The list keeps one entry per word. Register looks up the word with an exact ordinal comparison through IndexOf, then either adds the new entry or replaces the entry at that index. That is the right behaviour for a single edit, where the user clearly means to change the word's reading. It is the wrong default for bringing in many entries from elsewhere. If someone merges a word list into a dictionary they have already tuned, every colliding word silently loses its existing reading. The class has no other entry point for this, so today any importer has to loop over Register and write its own skip logic.

Sharing instances is the second weakness. Load and Store deliberately pass everything through Copy, and a comment in Load says why: editing restored entries must not change the saved snapshot. A loop over Register does the opposite. It puts the very objects from the source into this collection. If the source is another dictionary, such as a SAPI one imported into a FineSpeech one, editing the reading in one dictionary changes the other too. An import belongs in the base class so it can use the same Copy that the save and restore path already uses.

I will add a public Import that takes the entries and a flag saying whether to overwrite. It copies each entry and hands the copy to Register. When the flag is false, words already in the list are skipped first. Going through Register means that with overwrite the rule stays the one Register already has: the same index, the same replacement, the same CollectionChanged notification. I considered a second Register overload with an overwrite flag, but a single-entry overload does not solve the batch problem. It also would not give a natural place to count or to copy. The count Import returns is the number of entries it added or replaced, so a caller can say how many were taken.

The source is read once into an array before the loop. That matters when a caller imports a dictionary into itself, or passes a lazy query over this same collection. Without the snapshot, Register would add to or replace items in the collection while it is being enumerated, and ObservableCollection's enumerator throws on that. The comment in Save uses ToArray for a similar reason, so the same pattern fits here.

Repeated words inside the incoming sequence follow from the existing rules. With overwrite, the second entry for a word replaces the first one just imported, so the last occurrence wins and both count. Without overwrite, the first occurrence is added, and the second then finds the word present and is skipped, so the first wins and only it counts. I will state the count as entries taken, not words changed, so this stays accurate.

For the user interface question, a Conflicts method returns the words of the given entries that already have an entry in the list. Each word appears once, in the order given, and matching uses the ordinal comparison of IndexOf through Contains(string). Duplicates in the result are removed with Enumerable.Contains and StringComparer.Ordinal, so "ABC" and "ＡＢＣ" stay distinct here as they do everywhere else in the class. These are the words already in the list that Import replaces with overwrite and skips without it, so a dialog can show them before anything changes. Conflicts only reads, so it does not need a snapshot.

Here is an example. Suppose the list holds A with reading "x". The import carries A with reading "y" and B with reading "z". Today a Register loop leaves A as "y" and B as "z", and both entries are the caller's own objects. With Import and overwrite false, A keeps "x", a copy of B is added, and the call returns 1. With overwrite true, A becomes a copy reading "y", B is added, and the call returns 2. In every case Conflicts on that input returns just A.

The file header and the Register summary both describe how entries enter the list, so both get a sentence that points to the import path. The Copy helper gains a summary, because it now serves three callers and the reason for it, independence from the source, is no longer obvious from Load alone. Save, Restore, IsDirty, Load and Store are untouched. Imported entries simply become part of the list and show up as changes against the saved snapshot until the next Save. The subclasses that override Load and Store and call Restore keep working as they do. The dummy dictionary's Register calls compile and behave the same.

A null sequence is not special-cased. ToArray and the foreach already throw ArgumentNullException or NullReferenceException, and that matches how the rest of the class treats bad arguments. A null entry inside the sequence would likewise fail when its Word is read, as it would in Register today.

Tests should pin down several cases. The keep and overwrite results for the A and B example, including the returned counts. Editing an imported entry must leave the source entry unchanged. Importing a dictionary into itself must not throw, and with overwrite it must return Count. Repeated words must resolve as first-wins without overwrite and last-wins with it. Conflicts must report a colliding word once even when it appears twice in the input, and must treat full-width and half-width forms as different words.

@@ -2,7 +2,9 @@
  * An observable list of dictionary entries with lookup by exact ordinal word match, where Register
  * keeps one entry per word by replacing any match. Save passes a snapshot to Store, Restore
  * refills the list from Load, and IsDirty compares Load's result with the list. Subclasses
- * override Load and Store to keep entries elsewhere; by default copies stay in a field.
+ * override Load and Store to keep entries elsewhere; by default copies stay in a field. Import
+ * registers copies of many entries at once, either replacing or keeping words already present,
+ * and Conflicts tells beforehand which words would collide.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// An entry of the same word is replaced.
+        /// An entry of the same word is replaced. To bring in many entries and keep the words already
+        /// present, use Import instead.
         /// </summary>
         public VoiceDictionaryEntry Register(VoiceDictionaryEntry newEntry)
         {
@@ -76,6 +79,46 @@
             {
                 RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Registers a copy of each given entry. With overwrite, an entry of the same word is
+        /// replaced as in Register and the last of repeated words wins; without it, words already
+        /// in the list keep their entries and the first of repeated words wins. Returns the number
+        /// of entries added or replaced.
+        /// </summary>
+        public int Import(IEnumerable<VoiceDictionaryEntry> entries, bool overwrite)
+        {
+            var count = 0;
+            // ToArray, so importing this list into itself reads a fixed set of entries.
+            foreach (var e in entries.ToArray())
+            {
+                if (!overwrite && Contains(e.Word))
+                {
+                    continue;
+                }
+                // Copies, so editing imported entries leaves the source unchanged.
+                Register(Copy(e));
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The words of the given entries that already have an entry in the list, each once, in the
+        /// order given: the words Import replaces with overwrite and skips without it.
+        /// </summary>
+        public IList<string> Conflicts(IEnumerable<VoiceDictionaryEntry> entries)
+        {
+            var words = new List<string>();
+            foreach (var e in entries)
+            {
+                if (Contains(e.Word) && !words.Contains(e.Word, StringComparer.Ordinal))
+                {
+                    words.Add(e.Word);
+                }
+            }
+            return words;
         }
 
         public void Save()
@@ -118,6 +161,10 @@
             saved = entries.Select(Copy).ToArray();
         }
 
+        /// <summary>
+        /// A new instance with the same values, shared by Load, Store and Import so that no entry
+        /// object is held by both the list and its source.
+        /// </summary>
         private static VoiceDictionaryEntry Copy(VoiceDictionaryEntry e)
         {
             return new VoiceDictionaryEntry { Word = e.Word, Reading = e.Reading, Kind = e.Kind, Option = e.Option };
